Communicator spells out the rules for a failed connection twice, once for text responses and once for byte responses: when it counts as a timeout, which exception is raised and what the message says. Anyone adjusting one can easily forget the other, and text and byte downloads would then report the same failure differently. Keep those rules in one place, with exception types, messages and check order unchanged.

HandleTextResponse and HandleByteResponse both open with the same block. If request.isNetworkError is set, they look for RequestTimeoutErrorResponse in request.error and throw a TimeoutException carrying that error. Otherwise they throw a NetworkErrorException built with the "A network error occured:" prefix. The two copies match today, but nothing keeps them matching. Only the text copy has a comment explaining the rule, and the byte handler's summary just says that it follows the same rules as HandleTextResponse. The classification has nothing to do with whether the caller wants a string or a byte array, because it never touches onComplete.

I move the block into one private method, ThrowIfNetworkError, which takes just the request, and both handlers call it as their first statement. It throws rather than returning a flag or an exception object because the handlers already work that way: the summary on HandleTextResponse says the calling coroutine catches the exception and forwards it to onError. A returned value would make each handler test it and throw again, which brings back part of the repetition. The explanatory comment moves with the code and becomes the summary of the new method.

I also consider folding both handlers into one generic method with a delegate that picks the payload. That would reach into the status code handling as well, which is a larger step with more to verify. The network check is self-contained and comes before any status code is read, so it can be shared without touching the rest. I keep the spelling "occured" in the prefix, because something may compare or display that text and correcting it is a separate decision.

Take a request with isNetworkError true and an error that contains the text of RequestTimeoutErrorResponse. At present either handler throws a TimeoutException whose message is request.error, and through the shared method either handler still does. With the error "Cannot resolve destination host", both currently throw a NetworkErrorException whose message comes from BuildErrorMessage, given the prefix, that error and the request. The new method passes the same three arguments, so the message is the same. With isNetworkError false, the method returns without doing anything and the handler goes on to its status code as before. The one difference I expect is an extra frame in the stack trace, which should matter to nobody.

A test should pin down that the text and byte paths give the same exception type and message for the same failed request, once for a timeout and once for another network error. It should also check that onComplete is not invoked in either case, and that a request without a network error still reaches the status code handling. The order matters too: the call has to stay ahead of the status code, since a failed connection probably has no meaningful code and would otherwise be reported as an HTTP error.

@@ -368,23 +368,33 @@
         }
 
         /// <summary>
+        /// Does nothing unless the request failed with a network error. A timeout message becomes
+        /// a TimeoutException; any other network error becomes a NetworkErrorException with the
+        /// body appended. Shared by the text and the byte handler.
+        /// </summary>
+        private void ThrowIfNetworkError(UnityWebRequest request)
+        {
+            if (!request.isNetworkError)
+            {
+                return;
+            }
+
+            if (request.error.Contains(RequestTimeoutErrorResponse))
+            {
+                throw new TimeoutException(request.error);
+            }
+
+            throw new NetworkErrorException(BuildErrorMessage("A network error occured:", request.error, request));
+        }
+
+        /// <summary>
         /// Throws instead of calling onError; the calling coroutine catches the exception and
         /// forwards it to onError.
         /// </summary>
         private void HandleTextResponse(UnityWebRequest request, OnComplete<string> onComplete)
         {
-            // Network failures are checked before any status code. A timeout message becomes a
-            // TimeoutException; any other network error becomes a NetworkErrorException with the
-            // body appended.
-            if (request.isNetworkError)
-            {
-                if (request.error.Contains(RequestTimeoutErrorResponse))
-                {
-                    throw new TimeoutException(request.error);
-                }
-
-                throw new NetworkErrorException(BuildErrorMessage("A network error occured:", request.error, request));
-            }
+            // Network failures are checked before any status code.
+            ThrowIfNetworkError(request);
 
             // Only 200 and 202 count as success; every other code, including 201 and 204, ends in
             // an exception.
@@ -449,15 +459,7 @@
         /// </summary>
         private void HandleByteResponse(UnityWebRequest request, OnComplete<byte[]> onComplete)
         {
-            if (request.isNetworkError)
-            {
-                if (request.error.Contains(RequestTimeoutErrorResponse))
-                {
-                    throw new TimeoutException(request.error);
-                }
-
-                throw new NetworkErrorException(BuildErrorMessage("A network error occured:", request.error, request));
-            }
+            ThrowIfNetworkError(request);
 
             var statusCode = (HttpStatusCode) request.responseCode;
             switch (statusCode)
